When a design result arrives, the application switches to the calculation summary whatever page the user is on, and nothing remembers which page that was. A user in the middle of editing reinforcement has to find the page again after every calculation.

The navigation view model should let the views offer browser-style back and forward steps through the pages already shown, starting with the opening page. Each direction should be available only when there is somewhere to go. Choosing a new page after going back drops the forward pages. A step back or forward should otherwise behave like any ordinary page selection.

The selected page lives in one field behind SelectedViewModel, and the setter simply hands the new value to RaiseAndSetIfChanged. Once that has run, the previous page is gone from this class. That is tolerable when the user picked the new page deliberately. It is awkward for the design result subscription, which assigns _calculationSummaryVm on every emission. That move comes from the program, and it is the one a user most often wants to undo.

A concrete run shows the gap. The application opens on spans, the user goes to longitudinal reinforcement, and a design result comes in. Under the present lines SelectedViewModel is now the calculation summary and no trace of the reinforcement page remains. Under the new lines the visit list holds spans, longitudinal reinforcement and summary, with the index at 2. One step back sets the index to 1 and selects the reinforcement page, and the summary stays one step forward.

The narrowest remedy would be to remember only the page that the design result replaced. I decide against it because it gives a button that works after a calculation and is dead otherwise, and it needs its own rules for when the remembered page goes stale. A general history covers the jump as one case among others, with behaviour people already know from browsers. Moving to the next or previous entry of the flat ViewModels list would not help either, since the neighbour of the summary in that list is not the page the user came from.

For the data I prefer one list plus an index over a pair of stacks. With two stacks, a step back assigns SelectedViewModel, the setter sees a change and wants to record it, so a flag is needed to tell a replayed selection from a fresh one. With a list and an index, the step moves the index first. When the setter then looks at the entry under the index, it finds the very page being selected and records nothing. The rule "ignore a page that is already the current entry" does both jobs.

The recording could also sit in the selection pipeline, next to the page view tracking. I put it in the setter for two reasons. The pipeline deliberately drops its first value, so the opening page would have to be entered by hand. Also, if DesignResult happened to replay a value on subscription, the summary would be selected before the pipeline starts listening and the history would disagree with the screen. The setter sees every assignment, including the opening one, so neither problem arises. An error that ends the pipeline subscription does not stop the history either.

Inside the setter the visit is recorded before the change is raised. If a handler reacts to the change by selecting another page, that inner selection is then recorded after the outer one, which is the true order. Recording afterwards would reverse them. The notification for SelectedViewModel itself is still left to RaiseAndSetIfChanged, so selecting the same page twice stays silent as before.

Selecting a page after going back follows the usual convention: everything after the index is cut off and the new page is appended. Take spans, cross sections and summary with the index moved back to 0. Selecting the material page leaves spans and material with the index at 1, and forward is unavailable. The same holds when the new page is the summary reached through a fresh design result: the old forward entry is removed and the summary is appended again, so the user never steps through it twice in a row.

Null deserves a word. The property type does not allow it, but a bound list control can probably clear its selection and push null through the binding. A null entry would make a step back land on an empty page, so recording ignores it while the assignment itself proceeds as it does today. If the selection goes from spans to null and back to spans, the history still holds a single entry. That also preserves the property I rely on, that neighbouring entries always differ and one step always changes the recorded page.

Availability is exposed as two read-only booleans computed from the index and the list length, and both are announced whenever the history moves. The commands take their can-execute signal from these, which keeps a single source of truth and lets a view bind to either form. I use ReactiveCommand because ReactiveUI is already what this class is built on, and it needs only the System.Reactive namespace for Unit.

Threads need some care. I do not know from this class which thread DesignResult emits on, and a calculation may well finish in the background. WPF marshals an ordinary property change from another thread, but a button handling CanExecuteChanged there would fail. So the can-execute signals go through RxApp.MainThreadScheduler. The price is that a button may be enabled for a moment after the last step has been used up, and for that reason the stepping method checks its target against both ends and does nothing when it falls outside.

A step back or forward goes through the SelectedViewModel setter like any other selection. It therefore reaches the existing pipeline, may move the visualization tab and counts as a page view in telemetry. I think that is right, since the user does see the page again, and it matches what a click on the same page in the menu would do. Skipping it would need a way to mark a selection as special, which is exactly the flag the list design avoids.

The list has no upper limit. Its entries are references to the page view models this class already holds for its whole life, so even a long session adds very little memory. A cap would have to shift the index when old entries fall off, and I see no gain that pays for it. Errors thrown by the commands are logged with their message, in line with how the two existing subscriptions treat theirs; otherwise they would go to the default handler, which normally brings the application down.

Nothing changes for code that constructs or uses the class. The constructor keeps its parameters, so the bootstrapper's lazy singleton built with no arguments still works, as does MainViewModel taking the instance. The opening page is still spans, and it still neither moves the tab nor counts as a page view. The buttons themselves belong in the views and still have to be bound there.

Tests should pin the sequence rather than the internals. After construction both directions are unavailable. After one selection, back is available and returns to spans, and forward then returns to the selected page. A design result emitted on a reinforcement page followed by one step back should land on that page. A new selection after a step back should make forward unavailable, and reselecting the current page or passing null should leave availability as it was. Tests should also set the main thread scheduler to an immediate one, so that the commands' can-execute state settles before it is checked.

@@ -3,9 +3,11 @@
  * when an argument is omitted, from the Splat locator. The thirteen page view models are grouped
  * into five section lists and one flat list. SelectedViewModel holds the current page. Each design
  * result switches it to the calculation summary, and each later change of selection may move the
- * visualization tab and records a page view.
+ * visualization tab and records a page view. The pages shown so far are kept in a visit history
+ * that two commands step back and forward through.
  */
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BeamEC2.Model.Service;
@@ -37,6 +39,12 @@
     private readonly VisualizationService _visualizationService;
     private readonly ConcreteDesignService _concreteDesignService;
 
+    // Every page shown so far, oldest first, and the position of the current one. Neighbouring
+    // entries always differ. The entries are the shared page instances, so a long history costs
+    // no more than its references.
+    private readonly List<ViewModelBase> _visitedViewModels = [];
+    private int _visitedIndex = -1;
+
     /// <summary>
     /// All parameters are optional so tests can inject fakes. In the app, every omitted one is
     /// resolved from Locator.Current.
@@ -79,6 +87,7 @@
         // The start page is set before the selection pipeline is subscribed, and Skip(1) below
         // drops exactly this value. Opening on spans therefore neither changes the tab nor records
         // a page view.
+        // The setter does enter it in the visit history, so the user can step back to it.
         SelectedViewModel = _spansViewModel;
 
         GeometryViewModels = new ObservableCollection<ViewModelBase>
@@ -101,8 +110,9 @@
         ];
 
         // Every emission of a design result jumps to the summary page. The assignment goes through
-        // the setter, so it also feeds the selection pipeline below. Errors end the subscription
-        // and only their message is logged.
+        // the setter, so it also feeds the selection pipeline below and enters the visit history,
+        // which keeps the page that was left one step back. Errors end the subscription and only
+        // their message is logged.
         _concreteDesignService.DesignResult.Do(_ => SelectedViewModel = _calculationSummaryVm).Subscribe(_ => { },
             ex => Log.Error(ex.Message));
 
@@ -130,6 +140,18 @@
                 Task.Run(() => Telemetry.TrackPageView(vm.GetType().Name));
             })
             .Subscribe(_ => { }, ex => Log.Error(ex.Message));
+
+        // A design result may arrive on a background thread, while WPF buttons need
+        // CanExecuteChanged on the UI thread, hence the ObserveOn.
+        NavigateBackCommand = ReactiveCommand.Create(
+            () => StepThroughVisits(-1),
+            this.WhenAnyValue(x => x.CanNavigateBack).ObserveOn(RxApp.MainThreadScheduler));
+        NavigateForwardCommand = ReactiveCommand.Create(
+            () => StepThroughVisits(1),
+            this.WhenAnyValue(x => x.CanNavigateForward).ObserveOn(RxApp.MainThreadScheduler));
+
+        NavigateBackCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex.Message));
+        NavigateForwardCommand.ThrownExceptions.Subscribe(ex => Log.Error(ex.Message));
     }
 
     /// <summary>
@@ -145,13 +167,79 @@
     public List<ViewModelBase> ViewModels { get; }
 
     /// <summary>
+    /// Selects the page shown before the current one, e.g. the page a design result jumped away
+    /// from.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NavigateBackCommand { get; }
+
+    /// <summary>
+    /// Selects the page that was left by the last step back.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NavigateForwardCommand { get; }
+
+    /// <summary>
+    /// True when the visit history holds a page before the current one.
+    /// </summary>
+    public bool CanNavigateBack => _visitedIndex > 0;
+
+    /// <summary>
+    /// True when the visit history holds a page after the current one. Selecting a new page drops
+    /// those pages.
+    /// </summary>
+    public bool CanNavigateForward => _visitedIndex < _visitedViewModels.Count - 1;
+
+    /// <summary>
     /// Bound to the current page. The setter notifies only when the value differs.
     /// </summary>
     public ViewModelBase SelectedViewModel
     {
         get => _selectedViewModel;
-        set => this.RaiseAndSetIfChanged(ref _selectedViewModel, value);
+        set
+        {
+            // Recorded first, so a handler that selects yet another page is recorded after this one.
+            RecordVisit(value);
+            this.RaiseAndSetIfChanged(ref _selectedViewModel, value);
+        }
     }
 
     private ViewModelBase _selectedViewModel;
+
+    /// <summary>
+    /// Appends the page to the visit history and drops the pages after the current one. A page that
+    /// is already the current entry is ignored, which covers both reselection and the steps made by
+    /// StepThroughVisits. Null, as a cleared list selection may pass, is never recorded.
+    /// </summary>
+    private void RecordVisit(ViewModelBase? vm)
+    {
+        if (vm is null || (_visitedIndex >= 0 && _visitedViewModels[_visitedIndex] == vm))
+            return;
+
+        var firstForward = _visitedIndex + 1;
+        _visitedViewModels.RemoveRange(firstForward, _visitedViewModels.Count - firstForward);
+        _visitedViewModels.Add(vm);
+        _visitedIndex = firstForward;
+        RaiseVisitsChanged();
+    }
+
+    /// <summary>
+    /// Moves through the visit history and selects the page found there. A step past either end does
+    /// nothing, since a command may still be enabled for a moment after its last possible step.
+    /// </summary>
+    private void StepThroughVisits(int step)
+    {
+        var target = _visitedIndex + step;
+        if (target < 0 || target >= _visitedViewModels.Count)
+            return;
+
+        // The index moves before the selection, so RecordVisit finds the page already current.
+        _visitedIndex = target;
+        RaiseVisitsChanged();
+        SelectedViewModel = _visitedViewModels[target];
+    }
+
+    private void RaiseVisitsChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanNavigateBack));
+        this.RaisePropertyChanged(nameof(CanNavigateForward));
+    }
 }
